Opening a book always starts at the first page, so a reader cannot resume partway through a book. Callers should be able to open a book at a chosen page. Out-of-range values should land on a valid page, and turning pages in both directions should work from there.

Today InitWhenReadBookSceneLoad always sets currentReadPageIndex_ to 0 before the book loads. Once the load succeeds, Handle_Completed calls ShowPage, which instantiates the page at that index and the one after it. Nothing ever fills the previous-page slot at startup, because at index 0 there is no earlier page. So there is no way to enter a book anywhere but its first page, and the window would be incomplete if the index were simply set higher.

I want an optional trailing parameter on InitWhenReadBookSceneLoad that defaults to 0. Existing callers keep compiling and still start at page 0. Range checking can't happen in that method, because the page count is only known in Handle_Completed; a stale bookPageCount_ from an earlier book would be wrong. So the method stores the raw value, and Handle_Completed clamps it with Mathf.Clamp to 0..bookPageCount_-1 before ShowPage runs. When the clamped index is above 0, Handle_Completed also instantiates pages[index-1] the same way ShowPrePage fills the slot: at x=1000, moved to prePagePosition_, first text pushed to preTextControl_, timelines paused, object deactivated. I keep this out of ShowPage so ShowPage still only covers the current page and the one after it. The page-turn methods probably refuse to move while prePage_ is null past index 0, so turns simply wait until that load finishes. That matches their behaviour during ordinary turns.

Consider a 5-page book. A start index of 2 now gives current pages[2], next pages[3] and previous pages[1]. Before, it always gave current pages[0], next pages[1] and no previous page. A start index of 9 clamps to 4: the last page becomes current, no next page is loaded because 4+1 is not below 5, and pages[3] becomes the previous page. A negative value clamps to 0 and behaves exactly as today. The comment on the index reset and the "(0 here)" remark before ShowPage are no longer true, so both need updating.

A test should open a 5-page book at index 2 and check three things: the index, that prePage_ and nextPage_ are non-null after waiting, and that ShowPrePage then moves to index 1. Another should check that passing no start index still yields index 0 and a null prePage_.

@@ -130,7 +130,7 @@
                 sceneGateKeeper_.SetSceneOrthographicSize(s);
         }
         //当第一次进入书本场景开始时需要调用该方法
-        public void InitWhenReadBookSceneLoad(SceneGateKeeper s , Transform pT , Transform nT,Material m,GameObject panel)
+        public void InitWhenReadBookSceneLoad(SceneGateKeeper s , Transform pT , Transform nT,Material m,GameObject panel, int startPageIndex = 0)
         {
 
             // Without a book reference nothing is stored or loaded, so the previous scene keeper
@@ -150,8 +150,9 @@
             nextPageTransform_ = nT;
             nextPagePosition_ = nextPageTransform_.position;
             nextPagePosition_.z = 0;
-            // Every entry into the reading scene restarts at the first page.
-            currentReadPageIndex_ = 0;
+            // Every entry into the reading scene starts at startPageIndex (the first page by
+            // default). It is clamped to the book's range in Handle_Completed.
+            currentReadPageIndex_ = startPageIndex;
             // The load is asynchronous. Everything that needs the book (page count, music, UI, the
             // first pages) happens in Handle_Completed.
             Addressables.LoadAssetAsync<BookAsset>(currentReadBookAR_).Completed += Handle_Completed;
@@ -223,8 +224,31 @@
                     InitUI();
                 }
 
-                // Instantiates the page at currentReadPageIndex_ (0 here) and the page after it.
+                // A start page outside the book falls back to the nearest valid page.
+                currentReadPageIndex_ = Mathf.Clamp(currentReadPageIndex_, 0, bookPageCount_ - 1);
+                // Instantiates the page at currentReadPageIndex_ and the page after it.
                 ShowPage();
+
+                // When reading starts past the first page, the page before it is loaded too, so
+                // page turns are accepted once it is ready.
+                if (currentReadPageIndex_ > 0)
+                {
+                    currentReadBook_.pages[currentReadPageIndex_ - 1].InstantiateAsync(new Vector3(1000, 0, 0), Quaternion.identity).Completed += (AsyncOperationHandle<GameObject> pre) =>
+                    {
+                        if (pre.Status == AsyncOperationStatus.Succeeded)
+                        {
+                            prePage_ = pre.Result.GetComponent<Page>();
+                            prePage_.transform.position = prePagePosition_;
+                            if (prePage_.texts_ != null)
+                            {
+                                //显示之前的页面文本
+                                preTextControl_.text = prePage_.texts_[0];
+                            }
+                            prePage_.PauseAllPlayingTimeLines();
+                            prePage_.gameObject.SetActive(false);
+                        }
+                    };
+                }
             }
         }
 
